The derived Print and Copy totals come out too low when an A3 or A4 counter reports a negative mono value, because that value is subtracted from the real page count. Negative mono readings should not reduce either total, just as negative colour readings already don't, since these totals should reflect pages actually produced.

The Print and Copy counters are derived by scanning Printer.CountersList for the matching A3 and A4 entries and adding up their colour and mono values. Colour is only added when it is above zero, so a negative reading is ignored. Mono has no such check and is added whatever its value. A negative value is probably what the SNMP read yields when a device has no such counter, for example an A4-only model with no A3 figures. In that case the placeholder is treated as a page count and eats into the real one.

Take A4Print with colour 10 and mono 50, and A3Print with colour -1 and mono -1. Today colour ends at 10, mono at 49 and Total at 59. With mono held to the same rule as colour, the result is mono 50 and Total 60. The copy loop has the same flaw and gives the same wrong figures for the same inputs, so both need the fix.

I put the check in the two loops and leave the source entries alone. Clamping the A3 and A4 counters themselves would also alter what is reported for each size, and a negative there may still tell someone that the device gave no value. Summing each entry's own Total instead would change how the derived figure is defined, since it is currently mono plus colour. A condition on mono mirrors the existing colour test and leaves results for non-negative readings as they are.

One visible difference is the case where both sizes report -1 for mono: the derived mono is -2 today and becomes 0, which is what colour already does. Whether anything downstream reads a negative derived total as "unsupported" still has to be checked. ToshibaDefaultModel.cs calls base.LoadCountersList, so it picks up the corrected sums too. Tests should pin one negative mono beside a positive one, both negative, and both positive, for Print and for Copy. The comment above the print loop says mono is always added, so it has to be reworded as well.

@@ -274,10 +274,10 @@
             AddCounter(this.Printer, counterA4Print);
 
             // The loop scans whatever Printer.CountersList holds at this point, which picks up the
-            // A3Print and A4Print entries added above. Negative colour values are skipped, but
-            // mono is always added, and Total is recomputed on each pass so it ends as the full
-            // sum. Example: A4Print colour 10, mono 50 and A3Print colour -1, mono 5 give colour
-            // 10, mono 55, total 65.
+            // A3Print and A4Print entries added above. Negative colour and mono values are both
+            // skipped, so a size without a valid reading does not lower the sum. Total is
+            // recomputed on each pass so it ends as the full sum. Example: A4Print colour 10,
+            // mono 50 and A3Print colour -1, mono -1 give colour 10, mono 50, total 60.
             Counter counterPrint = new Counter(CounterType.Print);
             // PRINT = >=Pag. A4 Imp + A3 Imp
 
@@ -287,7 +287,8 @@
                 {
                     if (counter1.Color > 0)
                         counterPrint.Color += counter1.Color;
-                    counterPrint.Mono += counter1.Mono;
+                    if (counter1.Mono > 0)
+                        counterPrint.Mono += counter1.Mono;
                     counterPrint.Total = counterPrint.Mono + counterPrint.Color;
 
                 }
@@ -313,13 +314,15 @@
             // as the Print counter.
             Counter counterCopy = new Counter(CounterType.Copy);
             // Same colour-and-mono sum as the Print total, applied to the A3/A4 copy counters.
+            // Negative colour and mono values are skipped here too.
             foreach (var counter1 in Printer.CountersList)
             {
                 if (counter1.Type == CounterType.A4Copy || counter1.Type == CounterType.A3Copy)
                 {
                     if (counter1.Color > 0)
                         counterCopy.Color += counter1.Color;
-                    counterCopy.Mono += counter1.Mono;
+                    if (counter1.Mono > 0)
+                        counterCopy.Mono += counter1.Mono;
                     counterCopy.Total = counterCopy.Mono + counterCopy.Color;
                 }
             }
